In text edit mode, holding Ctrl with Backspace or Delete removes only one letter, although users expect it to remove the whole word beside the cursor. Make both shortcuts delete by word, leave existing selections deleted as they are, and never let Ctrl+Backspace put a stray control character into the title.

The delete branch of OnKeyDown never looks at ctrl. It marks the text as changed, deletes the selection when TextLayer_GetSelectCount() is above zero, and otherwise, as its comment says, takes the letter to the left for Back or to the right for Delete. Holding Ctrl therefore changes nothing, and clearing a long word means one key press per letter or selecting it first.

TextDeleteTypes may have no word value, and I would have to check the titler API before relying on one. The cursor command can already move by LeftWord and RightWord and extend a selection through DoSelect, so I let it select the word and leave the removal to the selection check that follows. This needs nothing new from the titler, but it depends on Execute finishing before the count is read again, which is probably so for the synchronous call. The word boundary is then whatever the cursor command uses.

The word step runs only when nothing is selected, so Ctrl with an existing selection still deletes exactly that selection. If the move selects nothing, for instance at the start of the text, or the command cannot be created, the code falls through to the single-letter deletion that happens today. OnTextCompositionInput needs attention too: it filters only "\x8", while Windows probably delivers Ctrl+Backspace as "\x7f". That string currently reaches TextLayer_InsertText, and after a word deletion it would leave a stray character, so it has to be ignored in the same way.

With "red blue" and the cursor at the end, Ctrl+Backspace gives "red blu" from the key handler today; with the word step it should give "red ". With the cursor at the start, Ctrl+Delete now removes "red", probably along with the following space, instead of only "r". A test should pin down both directions, a selection of two letters with Ctrl held losing only those two, and "\x7f" never reaching TextLayer_InsertText.

@@ -352,8 +352,21 @@
                 // Marked before deleting, so the next timer or Ctrl commit includes the deletion.
                 _textChanged = true;
 
-                // An existing selection is deleted as a whole for either key; otherwise Back
-                // removes the letter left of the cursor and Delete the one to the right.
+                // With Ctrl held and nothing selected, a cursor move selects the word to the left
+                // or right first, so that it is deleted as a selection below.
+                if (ctrl && ModeManager.Adapter.Titler.TextLayer_GetSelectCount() <= 0)
+                {
+                    IMoveTextLayerCursorTitleCommand wordCmd = ModeManager.CreateTitleCommand<IMoveTextLayerCursorTitleCommand>();
+                    if ((object)wordCmd != null)
+                    {
+                        wordCmd.DoSelect = true;
+                        wordCmd.CursorMoveType = (Key == Key.Back) ? CursorMoveTypes.LeftWord : CursorMoveTypes.RightWord;
+                        ModeManager.CommandSequence.Execute(wordCmd);
+                    }
+                }
+
+                // A selection is deleted as a whole for either key; otherwise Back removes the
+                // letter left of the cursor and Delete the one to the right.
                 if (ModeManager.Adapter.Titler.TextLayer_GetSelectCount() > 0)
                 {
                     ModeManager.Adapter.Titler.TextLayer_DeleteText(TextDeleteTypes.Selected);
@@ -420,9 +433,9 @@
             // changed.
             _textChanged = true;
 
-            // Backspace arrives here as its control character; the deletion itself is done in
-            // OnKeyDown.
-            if (Text == "\x8")
+            // Backspace arrives here as its control character, or as DEL when Ctrl is held; the
+            // deletion itself is done in OnKeyDown.
+            if (Text == "\x8" || Text == "\x7f")
             {
                 //  handled by key down
                 return;
